Every override in the security event handler hands Helper.WriteOutput a hand-typed copy of its own method name, and the class label is a hand-typed copy of the type name. Nothing checks that these strings match the code. A copy-paste slip or a later rename would silently write the wrong event name to the log, and nobody would notice until entries failed to line up with events. The logged names should be tied to the actual method and class names, so any mismatch breaks the build. The text written for every event must stay exactly as it is today.

Each of the twenty overrides has the same two-line body. It calls the matching base method and then calls Helper.WriteOutput with the context, the event args, CLASS_NAME and a string literal. That literal is the only thing identifying which event fired, and it is a manual copy of the method name it sits in. CLASS_NAME is declared as a const string with the value "SecurityEventHandler". Its doc comment openly says the compiler does not tie it to the type name.

The file's own comments show how fragile this is. The template section warns that each literal must stay identical to its method so entries can be matched to the event that fired. The closing comment tells whoever adds the next security event to pass the new method's name as the literal. The whole correctness of the log therefore rests on people retyping names without error, across twenty near-identical methods whose names differ by a word or a suffix.

That is exactly where copy-paste goes wrong. Suppose OnGroupUpdating were built by copying OnGroupUpdated and changing the args type. If the literal were left as "OnGroupUpdated", the code would compile and run. Every pre-update of a group would then be logged as a post-update, and the two entries for one update would look like duplicates. The current lines offer no protection against that. The same goes for a rename: if an override were ever renamed, the old string would keep being written.

The fix I want is for the compiler to produce these strings. C# has nameof for exactly this. nameof(OnCategoryCreated) is a compile-time constant whose value is "OnCategoryCreated", the simple identifier and nothing more. If the identifier does not exist, the build fails. Inside the class, nameof on an overridden method resolves to the method group, so each override can name itself. Likewise, nameof(SecurityEventHandler) yields "SecurityEventHandler". It is a constant expression, so CLASS_NAME can stay a const and keep its exact value.

The code itself suggests two other ways to get the method name. The first is a private wrapper taking a [CallerMemberName] parameter, so each override would call it without passing a name. Each override passes a different event args type, though, and I do not know the exact parameter type Helper.WriteOutput declares for e. It may take a common base type, object, or a set of overloads. A single wrapper could change which overload is chosen, or fail to compile. I would rather keep every call to Helper.WriteOutput exactly as it resolves today and swap only the last argument. The second is reflection through MethodBase.GetCurrentMethod().Name. That costs work on every event, needs a new using, and can misreport names when methods are inlined. nameof has none of these drawbacks: it compiles to the same string literal that is there now.

For a concrete case, consider OnCategoryCreated today. WriteOutput receives CLASS_NAME, which is "SecurityEventHandler", and the literal "OnCategoryCreated". With the new lines it receives nameof(SecurityEventHandler), which is "SecurityEventHandler", and nameof(OnCategoryCreated), which is "OnCategoryCreated". The arguments are byte for byte the same, so whatever Helper writes is unchanged. For OnOrganizationalPermissionsUpdating, the longest name in the class, the literal "OnOrganizationalPermissionsUpdating" becomes nameof(OnOrganizationalPermissionsUpdating), again the same string. The difference only shows up when something is wrong. A mistyped nameof argument, such as nameof(OnGroupUpdatin), fails the build with an unknown-identifier error. A mistyped literal would simply have been logged.

The class label matters outside this file. A parameterised test runs with InlineData("SecurityEventHandler"), so the test suite relies on that exact label. nameof(SecurityEventHandler) gives that same text, and the test keeps getting what it gets today. If the class were ever renamed, the label would follow the new name instead of keeping the stale one. That is the point of the task, and such a rename would need that test updated anyway.

The order inside each body does not change. The base handler still runs first and WriteOutput second, so an exception from the base handler still prevents the entry, as the comment on OnCategoryCreated describes. No override gains or loses a call, and no args type changes. The comment on OnCategoryUpdated, about the args being named Set while the logged name reads Updated, stays true: nameof(OnCategoryUpdated) still yields "OnCategoryUpdated".

Several comments describe the literals and become false once the names are produced by nameof, so they have to be rewritten. The file header says each override passes "a literal copy of its own name". I will reword it to say both names come from nameof, and to explain why. The CLASS_NAME doc comment claims the compiler does not tie the constant to the type name. That is now backwards, so it will say that nameof ties it to the type and that the label still reads SecurityEventHandler. The template section's warning that each literal must stay identical to its method becomes a statement that each name is taken with nameof from its own method. The closing note on OnTemplateUpdating tells a future author to pass the new method's name as the literal. It will instead tell them to pass nameof of the new method, so the next override follows the safer pattern.

All twenty call sites change, in every area. That covers the four category create and delete overrides, the category update pair, all six group overrides, the organizational permissions update pair and all six template overrides. Leaving even one literal would keep the very weakness this is meant to remove. It would also make the file inconsistent for anyone copying a method as a template for the next event.

One practical point still has to be checked: nameof needs a C# 6 or later compiler. The tests use xUnit-style InlineData, which suggests modern tooling, so the project probably builds with a recent enough compiler. The language version setting is worth a look before relying on this. No new using directive is needed, because nameof is a language operator.

A test should pin the behaviour that must not move. For every override, invoking it with a stub context and args should lead Helper to record the class label "SecurityEventHandler" and a method name equal to the override's own name. That can be asserted by comparing each recorded name against the reflected method names of the handler type. The existing InlineData case for the class label should keep passing untouched.

The scope stays inside this one class and its purpose. Each changed line either replaces a hand-copied name with a compiler-checked one, or corrects a comment that described the hand-copied version. Nothing about Helper, the base receiver or the event wiring changes, and the logged output is identical for every event.

@@ -3,8 +3,9 @@
  * groups, templates and organizational permissions. Categories, groups and templates each get
  * create, delete and update in Pre and Post form, while organizational permissions get only an
  * update pair. Each override runs the base handler first and then passes the context, the event
- * args, CLASS_NAME and a literal copy of its own name to Helper.WriteOutput, keeping no state of
- * its own.
+ * args, CLASS_NAME and its own name to Helper.WriteOutput, keeping no state of its own. Both
+ * names are taken with nameof, so a renamed or mistyped method or class fails to compile instead
+ * of writing a label that no longer matches the event that fired.
  */
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
@@ -15,10 +16,11 @@
     {
 
         /// <summary>
-        /// Kept as a constant string so every call in this class logs the same label; the compiler
-        /// does not tie it to the type name.
+        /// Kept as a constant string so every call in this class logs the same label; nameof ties
+        /// it to the type name, so the label still reads SecurityEventHandler and follows the class
+        /// if it is ever renamed.
         /// </summary>
-        private const string CLASS_NAME = "SecurityEventHandler";
+        private const string CLASS_NAME = nameof(SecurityEventHandler);
 
         #region
 
@@ -29,25 +31,25 @@
         public override void OnCategoryCreated(PSContextInfo contextInfo, CategoryCreatePostEventArgs e)
         {
             base.OnCategoryCreated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCategoryCreated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnCategoryCreated));
         }
 
         public override void OnCategoryCreating(PSContextInfo contextInfo, CategoryCreatePreEventArgs e)
         {
             base.OnCategoryCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCategoryCreating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnCategoryCreating));
         }
 
         public override void OnCategoryDeleted(PSContextInfo contextInfo, CategoryDeletePostEventArgs e)
         {
             base.OnCategoryDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCategoryDeleted");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnCategoryDeleted));
         }
 
         public override void OnCategoryDeleting(PSContextInfo contextInfo, CategoryDeletePreEventArgs e)
         {
             base.OnCategoryDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCategoryDeleting");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnCategoryDeleting));
         }
 
         /// <summary>
@@ -57,25 +59,25 @@
         public override void OnCategoryUpdated(PSContextInfo contextInfo, CategorySetPostEventArgs e)
         {
             base.OnCategoryUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCategoryUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnCategoryUpdated));
         }
 
         public override void OnCategoryUpdating(PSContextInfo contextInfo, CategorySetPreEventArgs e)
         {
             base.OnCategoryUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCategoryUpdating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnCategoryUpdating));
         }
 
         public override void OnGroupCreated(PSContextInfo contextInfo, GroupCreatePostEventArgs e)
         {
             base.OnGroupCreated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnGroupCreated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnGroupCreated));
         }
 
         public override void OnGroupCreating(PSContextInfo contextInfo, GroupCreatePreEventArgs e)
         {
             base.OnGroupCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnGroupCreating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnGroupCreating));
         }
 
         /// <summary>
@@ -85,25 +87,25 @@
         public override void OnGroupDeleted(PSContextInfo contextInfo, GroupDeletePostEventArgs e)
         {
             base.OnGroupDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnGroupDeleted");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnGroupDeleted));
         }
 
         public override void OnGroupDeleting(PSContextInfo contextInfo, GroupDeletePreEventArgs e)
         {
             base.OnGroupDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnGroupDeleting");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnGroupDeleting));
         }
 
         public override void OnGroupUpdated(PSContextInfo contextInfo, GroupSetPostEventArgs e)
         {
             base.OnGroupUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnGroupUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnGroupUpdated));
         }
 
         public override void OnGroupUpdating(PSContextInfo contextInfo, GroupSetPreEventArgs e)
         {
             base.OnGroupUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnGroupUpdating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnGroupUpdating));
         }
 
         /// <summary>
@@ -113,57 +115,57 @@
         public override void OnOrganizationalPermissionsUpdated(PSContextInfo contextInfo, OrganizationalPermissionsPostUpdateEventArgs e)
         {
             base.OnOrganizationalPermissionsUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnOrganizationalPermissionsUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnOrganizationalPermissionsUpdated));
         }
 
         public override void OnOrganizationalPermissionsUpdating(PSContextInfo contextInfo, OrganizationalPermissionsPreUpdateEventArgs e)
         {
             base.OnOrganizationalPermissionsUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnOrganizationalPermissionsUpdating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnOrganizationalPermissionsUpdating));
         }
 
         /// <summary>
-        /// Templates repeat the create, delete and update trio; each literal name must stay
-        /// identical to its method so entries can be matched to the event that fired.
+        /// Templates repeat the create, delete and update trio; each name is taken with nameof
+        /// from its own method so entries can be matched to the event that fired.
         /// </summary>
         public override void OnTemplateCreated(PSContextInfo contextInfo, TemplateCreatePostEventArgs e)
         {
             base.OnTemplateCreated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTemplateCreated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTemplateCreated));
         }
 
         public override void OnTemplateCreating(PSContextInfo contextInfo, TemplateCreatePreEventArgs e)
         {
             base.OnTemplateCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTemplateCreating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTemplateCreating));
         }
 
         public override void OnTemplateDeleted(PSContextInfo contextInfo, TemplateDeletePostEventArgs e)
         {
             base.OnTemplateDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTemplateDeleted");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTemplateDeleted));
         }
 
         public override void OnTemplateDeleting(PSContextInfo contextInfo, TemplateDeletePreEventArgs e)
         {
             base.OnTemplateDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTemplateDeleting");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTemplateDeleting));
         }
 
         public override void OnTemplateUpdated(PSContextInfo contextInfo, TemplateSetPostEventArgs e)
         {
             base.OnTemplateUpdated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTemplateUpdated");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTemplateUpdated));
         }
 
         /// <summary>
         /// Last override of the class; a new security event needs this same shape, with the base
-        /// call first and then WriteOutput given the new method's name as the literal.
+        /// call first and then WriteOutput given nameof of the new method as its name.
         /// </summary>
         public override void OnTemplateUpdating(PSContextInfo contextInfo, TemplateSetPreEventArgs e)
         {
             base.OnTemplateUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnTemplateUpdating");
+            Helper.WriteOutput(contextInfo, e, CLASS_NAME, nameof(OnTemplateUpdating));
         }
         #endregion
     }
